The poker tests leave most of the controller's credit rules unpinned. The avatar fade is checked at 100 and 150 credits only, and for the image avatar at 150 alone, so a non-linear curve, a fade that never comes back when credits fall, or a win that fires just under 200 would all pass. The delayed win panel is only checked after the delay, never during it. The losing path never checks that the deactivated objects go off, or that the win panel stays away afterwards. The suite should cover the whole fade range for both avatar kinds, the edge just below the win, and both ends of the game more strictly.

The suite builds a MainGame holding playerCredit, a ComaPokerLevelCTRL with one sprite avatar and one image avatar, and win, lose and win-or-lose objects that start inactive. The existing cases treat alpha as a function of credits: 1 at 100, 0.5 at 150, and by the worked-number comment heading to 0 at the 200 that wins. That is a straight line from 100 to 200, but the tests only touch two points on it. A controller that eased the fade, or used a curve through those two points, would still pass.

The image variant is thinner still. ImageAvatarFadesIntoTheWin checks alpha once, at 150, and after the win checks only winningGo and the deactivated object. It never confirms that the win-or-lose object came on or that the losing panel stayed off. The sprite test checks both of those, so the two avatar kinds are held to different standards for the same outcome.

The delayed win panel is checked in one direction only. The sprite test asserts winningGo is off on the frame credits reach 200, then runs 1.05 seconds and asserts it is on. A panel that appeared after a tenth of a second would pass. The comment says "about a second", so the test should also look halfway through that second and see the panel still off.

Nothing probes the threshold from below. Every case either stays well under 200 or jumps straight to it, so a controller comparing with something like 190, or rounding the fade to zero and treating that as a win, would not be caught. 199 credits is the natural probe. On the linear rule it gives alpha (200 − 199) / 100 = 0.01. It must not switch on the win-or-lose object, and even after a full 1.05 seconds of running it must not bring up winningGo or losingGo.

The fade is also only ever driven upward. The heading says the avatar fades as credits rise, but play lets credits drop again. If the controller computes alpha from the current credit total each frame, going from 175 to 125 should take alpha from 0.25 back to 0.75. A controller that only ever lowered alpha would leave it at 0.25, and no current case would tell the difference.

On the losing side, GameOverShowsTheLosingElements checks that losingGo and the win-or-lose object come on and that winningGo stays off. It never checks atWinLoseDeactiveGos, which the win tests do assert goes off. It also never checks the state before gameOver is set, so a losingGo that was on from the start would pass. And it stops one frame after the loss, so a win panel that the delayed win logic later brings up would go unnoticed.

To test both avatar kinds I want one way of reading the alpha of whichever kind BuildPoker picked. BuildPoker's summary already says each test checks only the colour of the chosen kind, so a small private helper next to it, taking the same images flag and returning the matching colour's alpha, fits that contract. It lets the new theories run once per kind without an if in each test body. The existing sprite test keeps its local avatar variable, since it reads clearly as it is.

For the fade curve I prefer a Theory over InlineData to a loop inside a single Fact. Each point and kind then gets its own case and its own failure message, and each builds a fresh scene, so one point cannot leak state into the next. The music test loops because its last pair depends on the earlier ones, but the fade points are independent. I pick 100, 125, 175 and 199 for each kind. 150 is already pinned by the two existing tests. 125 and 175 are the quarter points, with alphas 0.75 and 0.25, and 199 is the edge. Each case also asserts that the win-or-lose object is still off and the deactivated object still on, which checks the threshold at every sub-200 point.

The 199 run-on gets its own theory because it needs Host.Run rather than a single step. It asserts winningGo and losingGo both stay off after 1.05 seconds and that the deactivated object is still active. The recovery case builds at 175, steps, checks 0.25, drops credits to 125, steps, and checks 0.75, for both kinds. The precision of 3 digits matches the existing alpha checks.

In the sprite win test, the single Host.Run(1.05f) becomes Host.Run(0.5f) with winningGo asserted off, then Host.Run(0.55f) with winningGo asserted on. The total is still 1.05 seconds, so the existing assertions on winningGo, fx.Desintegration and losingGo keep their meaning. I don't assert a partial Desintegration value at half time, because the curve of that effect is not something these tests pin elsewhere. The comment above the run is extended to say the panel must not appear halfway through. The image win test gains the two missing assertions, the win-or-lose object on and losingGo off.

In the game-over theory, before gameOver is set I assert losingGo off and the deactivated object on. After the losing step I assert the deactivated object off, next to the existing checks. Then a Host.Run(1.05f) confirms winningGo is still off, so a loss cannot turn into a delayed win. The header comment is reworded to say the fade runs linearly from 100 to 200 and follows the credits back down, and that the win panel follows about a second after the win elements, so it matches what the file now asserts.

No existing assertion is dropped or widened. The split run keeps the old end state, and every added check either pins a point the opening comment already implies or mirrors a check the sibling win test makes. The music test stays as it is. Its five-step sequence already covers the intensity rules it is meant to cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the poker level controller against the player's credit total kept on MainGame. As credits
- * rise the enemy avatar is expected to fade, and 200 credits should bring up the win elements.
+ * rise from 100 to 200 the enemy avatar is expected to fade linearly, and to come back as they
+ * fall; 200 credits should bring up the win elements, and the win panel about a second later.
  * Setting gameOver should bring up the losing ones, and VPokerDynamicAudioCTRL should set the
  * soundtrack intensity from the same credits. BuildPoker wires one avatar of each kind and win,
  * lose and win-or-lose objects that start inactive, so each activeSelf assertion shows what the
@@ -35,6 +36,12 @@
         });
     }
 
+    /// <summary>
+    /// Alpha of the avatar kind that BuildPoker told the controller to fade.
+    /// </summary>
+    float AvatarAlpha(bool images) =>
+        images ? poker.enemyAvatarImages[0].color.a : poker.enemyAvatarSprites[0].color.a;
+
     [Fact]
     public void AvatarFadesWithCreditsThenDisintegratesIntoTheWin()
     {
@@ -55,8 +62,10 @@
         Assert.False(poker.atWinLoseDeactiveGos[0].activeSelf);
         Assert.False(poker.winningGo.activeSelf);
         // The win panel and full disintegration are expected only after about a second, not on the
-        // frame the credits reach 200.
-        Host.Run(1.05f);
+        // frame the credits reach 200 nor halfway through that second.
+        Host.Run(0.5f);
+        Assert.False(poker.winningGo.activeSelf);
+        Host.Run(0.55f);
         Assert.True(poker.winningGo.activeSelf);
         Assert.Equal(1f, fx.Desintegration);
         Assert.False(poker.losingGo.activeSelf);
@@ -71,7 +80,53 @@
         main.playerCredit = 200;
         Host.Run(1.05f);
         Assert.True(poker.winningGo.activeSelf);
+        Assert.True(poker.atWinLoseActiveGos[0].activeSelf);
         Assert.False(poker.atWinLoseDeactiveGos[0].activeSelf);
+        Assert.False(poker.losingGo.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(100, 1f, false)]
+    [InlineData(125, 0.75f, false)]
+    [InlineData(175, 0.25f, false)]
+    [InlineData(199, 0.01f, false)]
+    [InlineData(100, 1f, true)]
+    [InlineData(125, 0.75f, true)]
+    [InlineData(175, 0.25f, true)]
+    [InlineData(199, 0.01f, true)]
+    public void AvatarAlphaFallsLinearlyTowardTheWin(int credits, float alpha, bool images)
+    {
+        BuildPoker(credits, images);
+        Host.Step();
+        // Worked number: 175 credits is three quarters of the way from 100 to 200, so alpha 0.25.
+        Assert.Equal(alpha, AvatarAlpha(images), 3);
+        Assert.False(poker.atWinLoseActiveGos[0].activeSelf);
+        Assert.True(poker.atWinLoseDeactiveGos[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreditsJustShortOfTheWinNeverShowTheWinPanel(bool images)
+    {
+        BuildPoker(199, images);
+        Host.Run(1.05f);
+        Assert.False(poker.winningGo.activeSelf);
+        Assert.False(poker.losingGo.activeSelf);
+        Assert.True(poker.atWinLoseDeactiveGos[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AvatarRegainsOpacityWhenCreditsFallBack(bool images)
+    {
+        BuildPoker(175, images);
+        Host.Step();
+        Assert.Equal(0.25f, AvatarAlpha(images), 3);
+        main.playerCredit = 125;
+        Host.Step();
+        Assert.Equal(0.75f, AvatarAlpha(images), 3);
     }
 
     [Theory]
@@ -81,10 +136,16 @@
     {
         BuildPoker(120, images);
         Host.Step();
+        Assert.False(poker.losingGo.activeSelf);
+        Assert.True(poker.atWinLoseDeactiveGos[0].activeSelf);
         poker.gameOver = true;
         Host.Step();
         Assert.True(poker.losingGo.activeSelf);
         Assert.True(poker.atWinLoseActiveGos[0].activeSelf);
+        Assert.False(poker.atWinLoseDeactiveGos[0].activeSelf);
+        Assert.False(poker.winningGo.activeSelf);
+        // A lost game must not turn into a delayed win once the win panel's second has passed.
+        Host.Run(1.05f);
         Assert.False(poker.winningGo.activeSelf);
     }
 
